A complementary-status line keeps every field twice, as the current value and as its initial counterpart, but nothing connects the two. Anyone who wants to take the present state as the reference, or to know whether the line has moved away from it, must go through all seventeen pairs by hand, and a forgotten pair goes unnoticed. The line should be able to take its current values as the initial ones in one call, and to say whether its effect date has changed and, separately, whether any other element has. A missing text and an empty one count as the same. Inherited identity fields stay out of this.

The class comment says that every field has an initial twin stored under its own descriptor, and that is as far as the pairing goes. The comment on CodeAGRICARetraiteAGIRCInitial is explicit that the accessors never fill it from the current field. DateEffetInitiale and TopCadreInitial show the same thing in code: each getter and setter touches one descriptor and nothing else. The twins are storage, and the knowledge of which value belongs with which stays with whoever uses the line.

That is awkward because the pair only means something when both halves are compared. A reference value that nobody can cheaply set or check invites partial code: one caller copies fifteen fields, another compares twelve, and neither fails visibly. The naming adds to the risk, since most twins end in Initial while DateEffetInitiale and ConventionCollectiveInitiale end in Initiale. The line object is the one place that declares both halves, so the pairing belongs here.

I want two capabilities. The first takes the current state as the reference: FigerValeursInitiales assigns each current value to its twin. The second answers whether the line has moved since: DateEffetModifiee for the date and ElementsModifies for the sixteen other fields. Both work purely through the public typed properties, so they go through exactly the same storage path as a caller who would write the assignments and comparisons out.

I keep the date apart from the rest on purpose. The comment on DateEffet describes it as a single date, with the other fields carrying no date of their own. A line whose effect date moves but whose content is identical is a different situation from one whose content changes, and a single flag would blur the two. A caller who does not care can join the two properties with an or, whereas a caller who does care could not take a merged answer apart again.

An obvious alternative is to make each current setter fill its twin when the twin is still empty. I reject it because it changes what every existing assignment does, and because an empty twin is ambiguous: it may mean that no reference was taken, or that the reference is truly empty. Filling the twins in the constructor is no better, since the object has presumably not received its data at that moment. An explicit call leaves the timing to the caller and leaves today's setters as they are.

Another option is to walk over the descriptors and match them by name, adding a suffix to find the twin. The two spellings of the suffix already make that fragile, and I would have to rely on model features that this class does not use. Seventeen plain assignments are longer but checked by the compiler, and a misspelt twin name fails the build instead of silently skipping a field.

For the nullable numeric codes the built-in comparison of two int? values does the right thing. Take CodeQualite at 3 with CodeQualiteInitial at 2. Today the object simply holds 3 and 2, and the caller has to read both and compare them. With the new property, ElementsModifies gives true. After FigerValeursInitiales the twin holds 3 as well, and if the other pairs agree, ElementsModifies gives false. A null against 2 counts as a change, and null against null does not.

Text needs one decision. TopCadre may be null on a line where nobody has set it, while TopCadreInitial may be an empty string because a screen or an import wrote one. Compared strictly, those differ, and the line would look modified although neither side says anything. I therefore treat null and empty as equal, in a small private helper, TexteDifferent, so that the twelve text pairs follow one rule. Apart from that the comparison is exact: "O" against "N" is a change, and so is "O" against "o".

I deliberately do not trim or ignore case. These markers are free strings, and I have no basis here for saying that two spellings mean the same thing. If stored values turn out to be padded, that is better settled where they are written. A false alarm from a stray space is also easier to notice than a real change that the comparison swallows.

The date goes through object.Equals, which copes with UbiDate whether it is a class or a struct and with null on either side. This does rest on UbiDate comparing by value, which is probably so for a date type but still has to be checked. If it compared by reference, two separately loaded but identical dates would be reported as different. The check is short, and the comparison sits in one getter, so it would be easy to adapt.

FigerValeursInitiales overwrites without asking. A twin that already holds something is replaced, and a current null clears it, because a reference that mixes old and new values would be worthless. That makes it a call to place with care: once a line is awaiting comparison, calling it again discards the earlier reference. The method comment says so. Since it uses the ordinary setters, any change tracking in the base class probably reacts just as it would to seventeen separate assignments.

The identity fields inherited from LigneMSASalarieObject stay outside both operations. They identify the employee; they are not status data, and if they have twins of their own, those belong to the class that declares them. I also leave ILigneMSASituationEltsComplementaires alone, so the new members are reachable on the concrete type only. DeclarationMSAManagerObject creates the nested Factory and exposes it as the model; neither the factory nor its constructor is affected, so that code keeps compiling and behaving as it does.

Three comments need to follow. The class summary should say that the twins can be filled and compared as a whole. The introduction to the twins should point to the method that fills them, while making clear that setting a current field still leaves its twin alone. The remark on CodeAGRICARetraiteAGIRCInitial stays true of the accessors, but without a pointer to FigerValeursInitiales it would leave the reader thinking that nothing in the class makes that copy.

A test should give all seventeen current fields distinct values, call FigerValeursInitiales, and check each twin individually, which catches a crossed pair. It should then change one field at a time and expect ElementsModifies to be true for each of the sixteen, with DateEffetModifiee staying false, and the reverse when only DateEffet moves. Last come the edges: null against an empty text is no change, null against a code is one, and a repeated call replaces an earlier reference, including with null.

@@ -2,7 +2,9 @@
  * Concrete line holding an employee's complementary status data, with an effect date in DateEffet.
  * Markers are kept as strings, numeric codes as nullable ints, and text codes such as the
  * collective agreement as strings, all on top of the identity fields inherited from
- * LigneMSASalarieObject. Every field has an ...Initial twin stored under its own descriptor. The
+ * LigneMSASalarieObject. Every field has an ...Initial twin stored under its own descriptor.
+ * FigerValeursInitiales copies all current values into the twins; DateEffetModifiee and
+ * ElementsModifies tell whether the current values differ from them. The
  * nested Factory is the model: it registers the type and interface name, installs its context, and
  * builds objects through the private constructor, so each object reads its descriptors from the
  * factory that created it.
@@ -59,6 +61,32 @@
 		}
 
 		/// <summary>
+		/// Takes the line as it stands as the new reference: each current value is copied into its
+		/// own twin. Whatever the twins held before is overwritten, and a null current value clears
+		/// its twin. The inherited identity fields are not concerned.
+		/// </summary>
+		public void FigerValeursInitiales()
+		{
+			this.DateEffetInitiale = this.DateEffet;
+			this.PersonnelTechniqueInitial = this.PersonnelTechnique;
+			this.TopCadreInitial = this.TopCadre;
+			this.CodePolyEmployeurInitial = this.CodePolyEmployeur;
+			this.PersonnelTechCUMAInitial = this.PersonnelTechCUMA;
+			this.DomicilieFiscalementHorsFRInitial = this.DomicilieFiscalementHorsFR;
+			this.CodeClasseEtabAgricolePriveInitial = this.CodeClasseEtabAgricolePrive;
+			this.NumeroUGRattachementInitial = this.NumeroUGRattachement;
+			this.CodeQualiteInitial = this.CodeQualite;
+			this.CodeAGRICARetraiteAGIRCInitial = this.CodeAGRICARetraiteAGIRC;
+			this.BeneficieLoiAubry1Initial = this.BeneficieLoiAubry1;
+			this.EmploiOccupeInitial = this.EmploiOccupe;
+			this.RetraiteEnActiviteInitial = this.RetraiteEnActivite;
+			this.ConventionCollectiveInitiale = this.ConventionCollective;
+			this.CodeSectionPrudhomaleInitial = this.CodeSectionPrudhomale;
+			this.CodeCollegePrudhomalInitial = this.CodeCollegePrudhomal;
+			this.BeneficieLoiAubry2Initial = this.BeneficieLoiAubry2;
+		}
+
+		/// <summary>
 		/// DateEffet is a single date. The other fields carry no date of their own, and nothing in
 		/// these accessors ties them to it.
 		/// </summary>
@@ -194,7 +222,8 @@
 		/// <summary>
 		/// The ...Initial twins start here and mirror the types of their current fields: strings
 		/// through the string helpers, int? through the unboxing cast, and a date for
-		/// DateEffetInitiale.
+		/// DateEffetInitiale. Setting a current field leaves its twin alone; FigerValeursInitiales
+		/// fills all the twins at once.
 		/// </summary>
 		public string BeneficieLoiAubry1Initial
 		{
@@ -210,7 +239,7 @@
 
 		/// <summary>
 		/// Same int? unboxing rule as CodeAGRICARetraiteAGIRC, and these accessors never fill it
-		/// from that field.
+		/// from that field; FigerValeursInitiales is what copies it.
 		/// </summary>
 		public System.Nullable<int> CodeAGRICARetraiteAGIRCInitial
 		{
@@ -264,6 +293,16 @@
 			set { this.SetDatePropertyValue(this.Model.DateEffetInitialeProperty, value); }
 		}
 
+		/// <summary>
+		/// True when DateEffet differs from DateEffetInitiale. The date is reported apart from the
+		/// other fields, so that a line whose effect date alone has moved can be told from one
+		/// whose content has changed; see ElementsModifies for the latter.
+		/// </summary>
+		public bool DateEffetModifiee
+		{
+			get { return !object.Equals(this.DateEffet, this.DateEffetInitiale); }
+		}
+
 		public string DomicilieFiscalementHorsFRInitial
 		{
 			get { return this.StringPropertyValue(this.Model.DomicilieFiscalementHorsFRInitialProperty); }
@@ -307,6 +346,43 @@
 		{
 			get { return this.StringPropertyValue(this.Model.TopCadreInitialProperty); }
 			set { this.SetStringPropertyValue(this.Model.TopCadreInitialProperty, value); }
+		}
+
+		/// <summary>
+		/// True when at least one field other than DateEffet differs from its twin. Numeric codes
+		/// are compared as int?, so null against a code is a difference; texts follow
+		/// TexteDifferent.
+		/// </summary>
+		public bool ElementsModifies
+		{
+			get
+			{
+				return TexteDifferent(this.PersonnelTechnique, this.PersonnelTechniqueInitial)
+					|| TexteDifferent(this.TopCadre, this.TopCadreInitial)
+					|| this.CodePolyEmployeur != this.CodePolyEmployeurInitial
+					|| TexteDifferent(this.PersonnelTechCUMA, this.PersonnelTechCUMAInitial)
+					|| TexteDifferent(this.DomicilieFiscalementHorsFR, this.DomicilieFiscalementHorsFRInitial)
+					|| this.CodeClasseEtabAgricolePrive != this.CodeClasseEtabAgricolePriveInitial
+					|| TexteDifferent(this.NumeroUGRattachement, this.NumeroUGRattachementInitial)
+					|| this.CodeQualite != this.CodeQualiteInitial
+					|| this.CodeAGRICARetraiteAGIRC != this.CodeAGRICARetraiteAGIRCInitial
+					|| TexteDifferent(this.BeneficieLoiAubry1, this.BeneficieLoiAubry1Initial)
+					|| TexteDifferent(this.EmploiOccupe, this.EmploiOccupeInitial)
+					|| TexteDifferent(this.RetraiteEnActivite, this.RetraiteEnActiviteInitial)
+					|| TexteDifferent(this.ConventionCollective, this.ConventionCollectiveInitiale)
+					|| TexteDifferent(this.CodeSectionPrudhomale, this.CodeSectionPrudhomaleInitial)
+					|| TexteDifferent(this.CodeCollegePrudhomal, this.CodeCollegePrudhomalInitial)
+					|| TexteDifferent(this.BeneficieLoiAubry2, this.BeneficieLoiAubry2Initial);
+			}
+		}
+
+		/// <summary>
+		/// Null and empty both mean that nothing is given, so they count as the same text. Any
+		/// other difference counts, case and spaces included.
+		/// </summary>
+		private static bool TexteDifferent(string courant, string initial)
+		{
+			return (courant ?? string.Empty) != (initial ?? string.Empty);
 		}
 
 		/// <summary>
